The start-up layout check compares only each struct's managed size. The native driver receives whatever the P/Invoke marshaller produces, and for a struct that is not blittable (for example one with bool fields) that size can differ. A struct could pass every check and still hand the driver rows of the wrong width. The check should also reject a struct whose marshalled size differs from what the driver expects.

Today CheckSize reads Unsafe.SizeOf<T>() and throws InvalidOperationException when it differs from the expected byte count. The header comment says as much: it compares the managed size of a type. That is the in-memory CLR layout. The CollisionDetectPairs declaration, however, passes CollisionCollidable[], CollisionPairRecord[] and [Out] CollisionPairAnswer[] through DllImport. For blittable element types the marshaller pins the managed array, so the driver sees the managed layout. Once a field becomes non-blittable, the marshaller copies each element into its own unmanaged layout, and the driver reads that layout instead. The guard then checks the wrong size.

A concrete case shows the gap. Take a struct holding two bool fields followed by an int. Unsafe.SizeOf reports 8, because each bool takes one byte and the int aligns to offset 4. Marshal.SizeOf reports 12, because each bool marshals as a 4-byte Win32 BOOL. With such a field in one of these structs, the current CheckSize passes as long as the managed number happens to match, and the driver reads rows at a different stride. With the new check, the second comparison fails and the class never initialises. For the three structs as declared, the expected values are 16, 168 and 136. If their fields stay blittable, both sizes agree, so nothing changes for today's code or for CollisionUtil, which still builds a CollisionCollidable array and calls CollisionDetectPairs as before.

I keep the existing managed comparison and its message exactly as they are and run it first. After it, I add a second comparison of Marshal.SizeOf<T>() against the same expected value. I considered giving CheckOffset a marshalled counterpart through Marshal.OffsetOf. That needs the field name as a string, and every CheckOffset call passes its name through an opaque resource lookup, so I would have to rewrite all fourteen call sites to pass nameof values as well. The size check is the part that decides array stride, which is what breaks first when marshalling diverges, so I limit the feature to that.

The new failure needs its own message so a reader can tell the two causes apart. I write it as an interpolated literal naming the type, the marshalled size and the expected size, and keep the InvalidOperationException type so the TypeInitializationException behaviour described in the header stays true. If a future field type cannot be marshalled at all, Marshal.SizeOf<T>() throws ArgumentException. That also surfaces through the static constructor before any native call, which fits the file's fail-early intent, so I do not wrap it. System.Runtime.InteropServices is already imported, so no new using is needed. I also update the header comment, which would otherwise be wrong about what CheckSize compares.

A test should confirm that initialising CollisionInterop still succeeds for the current structs. It should also confirm that running CheckSize on a struct made of two bools and an int with expected 8 throws InvalidOperationException from the marshalled comparison, not the managed one.

@@ -3,8 +3,9 @@
  * the structs passed to it have the byte sizes and field offsets the driver reads. Any mismatch
  * throws InvalidOperationException the first time the class is used, which the runtime surfaces as
  * a TypeInitializationException, so a layout drift fails before any call reaches native code.
- * CheckSize compares the managed size of a type, and CheckOffset measures a field's byte distance
- * from the start of its struct.
+ * CheckSize compares both the managed size of a type and the size the P/Invoke marshaller gives it,
+ * since a non-blittable struct is copied into its marshalled layout before the driver reads it.
+ * CheckOffset measures a field's byte distance from the start of its struct.
  */
 #pragma warning disable
 namespace CubeTreeDemo;
@@ -58,6 +59,15 @@
         {
             throw new System.InvalidOperationException($"{typeof(T).Name}{(global::Resources.Strings.GetText72())}{actual}{(global::Resources.Strings.GetText73())}{expected}{(global::Resources.Strings.GetText96())}");
         }
+
+        // The driver receives the marshalled rows, not the managed ones. For blittable structs the
+        // two sizes agree and the array is pinned; once a field is non-blittable (a bool, say) the
+        // marshaller copies each element into its own layout, whose stride must also match.
+        var marshalled = Marshal.SizeOf<T>();
+        if (marshalled != expected)
+        {
+            throw new System.InvalidOperationException($"{typeof(T).Name} marshals to {marshalled} bytes, but the native driver expects {expected}.");
+        }
     }
 
     internal static void CheckOffset<TStruct, TField>(ref TStruct instance, ref TField field, string name, int expected)
